The shear and torsion design trusts signs it should not. A negative torsion moment is subtracted from the shear demand, so stirrups can be reported as not required, crushed struts can pass, and the spacing can come out too wide. Strong axial tension can also make the concrete shear resistance negative, which again reads as "not required". Torsion should count the same in either direction, in every check of this design, and the stored concrete shear resistance should never be below zero. Vertical and inclined stirrups should follow one set of strut and spacing rules. Other results should stay as they are.

The shear force is read through Abs, but the torsion moment a few lines below it is read as the cell holds it. A twist in the negative direction is as demanding as one in the positive direction, because a closed stirrup and the concrete struts around the section do not care which way the section turns. The design nevertheless carries the sign onward, and every place that adds torsion to shear then subtracts it.

The first place this hurts is the test for whether stirrups are needed at all. It adds shear over VRd,c to torsion over the concrete torsion resistance and compares the sum with 1. Take a shear share of 0.8 and a torsion share of 0.5. With a positive moment the sum is 1.3 and the design goes on. With the same moment negated the sum is 0.3, so the issue is marked as not needing stirrups. With the magnitude, both directions give 1.3.

The strut check has the same flaw. It sums shear over VRd,max and torsion over the maximum torsion resistance and flags the section when the sum is above 1. Shares of 0.9 and −0.3 give 0.6 today and pass silently, although the real usage is 1.2. Once the moment is a magnitude, the sum is 1.2 and the flag and warning appear as they already do for a positive moment.

The spacing is worse, because the error there is not merely a missed warning. The two spacings combine as 1/s = 1/ss + 1/st. For 0.2 from shear and 0.3 from torsion that gives 0.12. A negative moment makes the torsion spacing −0.3, so the reciprocals become 5 and about −3.33, and the result is 0.6. That is three times wider than shear alone permits. With a positive torsion spacing the answer is 0.12 in both directions.

The second sign problem sits in VRd,c. The lower bound is (vMin + k1·sigmaCp)·B·d, and nothing there stops it falling below zero when sigmaCp is negative enough, which is probably what strong axial tension produces. The result is stored and later used as a divisor. If both candidates are negative and the larger is −25, a shear force of 100 gives a share of about −4. That is below 1, so a section with no concrete shear capacity left is declared free of any need for stirrups.

I want VRd,c to stop at zero. The existing comment on the test says zeroAccuracy keeps the quotients finite when a resistance is zero, so zero is a value the check is already prepared for. In the example the share becomes 100 divided by that small positive number, which is far above 1, and stirrups are designed. If there is no shear force at all, the share is zero and torsion alone decides, which is right as well.

The floor belongs directly after the lower bound and before the value is stored, not inside the comparison. Clamping only in the comparison would leave a negative resistance in the stored data while the decision rested on another number. This does mean a reader of the stored VRd,c sees 0 where a negative number stood before, probably also when a caller asks only for VRd,c and the maximum spacing. I use System.Math.Max because its meaning is beyond doubt.

For torsion the right place is the single line where the moment is read. Wrapping each later use in Abs would work too, but there are several of them and missing one would bring the fault back. Taking the magnitude at the source also covers the remaining uses in the method, probably including the required longitudinal torsion steel. So a negative moment may now raise the warning for too little longitudinal steel just as a positive one does. The load cell itself is only read, so the sign a user entered stays in the input.

That leaves StirrupSpacing, where the strut check and the torsion spacing are written out twice, once for vertical stirrups and once for inclined ones. A sign rule that has to hold in two copies is hard to trust, and the copies are not really different. The inclined resistance uses (cotθ + cotα)/(1 + cot²θ). With cotα at zero and cotθ at 2 that is 2/5 = 0.4, and the vertical form 1/(cotθ + tanθ) gives 1/2.5 = 0.4. The shear spacing agrees too, since sin α is 1 for a vertical stirrup. One expression therefore serves every inclination.

Merging them costs only floating-point noise. At π/2 the computed cotα is not exactly zero but vanishingly small, and the vertical branch also accepted angles within 1e-10 of π/2. The differences are of that order, and the spacing is rounded to three decimals right after the call. A sum lying exactly on a limit could in principle fall the other way, but no practical design depends on that.

I also want the strut check out of the spacing function. Today a method that is named for a spacing sets a flag and raises a warning on the way. Separating the resistance formula, the warning and the spacing makes each readable on its own, and the spacing no longer needs the issue data, the tolerance or the strut parameters. The duplicate designShear, which only copies shearForce, goes away with them. The check still runs before the spacing, so the warning keeps its place in the order, and crushed struts still do not prevent a spacing from being returned.

One detail needs a look when merging: the two branches obtain the warning text differently, one through GetStressInConcreteTooBigText and the other directly from PC.StressInConcreteTooBig. The names suggest that both yield the same resource, and I keep the direct one, but that still has to be checked. The comparison stays "greater than 1", so a usage of exactly 1 is accepted as before. I also keep the guards that turn an absent shear force or torsion moment into a zero spacing, because the combination step relies on zero meaning no demand.

The entry point keeps its signature, which matters because the rest of the program calls it with the project and the partial-mode switch, and also hands it out as a method group. StirrupSpacing is private, so its parameter list can change together with its one call. For positive torsion and a non-negative VRd,c, every formula yields what it yields now, apart from the rounding noise described above.

A test should run the same beam with a torsion moment and with its negative and expect identical spacing, flags and warnings. One pair should have shares that cancel below 1 today, and another should exceed the strut limit. A further case with heavy axial tension and some shear should expect a stored VRd,c of 0 and a designed spacing instead of the not-required flag. Finally, a vertical and a 45° case with positive torsion should pin the current spacings, so that the merged formulas are held to both old branches.

@@ -1,11 +1,12 @@
 /*
  * Runs the concrete shear and torsion design checks for the current issue and stores the results
- * on its shear data, with a helper for stirrup spacing and two helpers for minimum longitudinal
- * reinforcement. DesignCalcShearAndTorsion checks the strut angle and stirrup inclination, then
- * derives the concrete shear resistance, the maximum stirrup spacing and the concrete torsion
- * resistance, and stops there when only those are asked for. Otherwise it checks whether the
- * combined shear and torsion demand needs stirrups at all, gets the spacing from StirrupSpacing,
- * and writes the spacing and ratios. The design values B, H, Fck, Fcd and Fyk are class-level
+ * on its shear data, with helpers for the concrete struts and the stirrup spacing and two helpers
+ * for minimum longitudinal reinforcement. DesignCalcShearAndTorsion checks the strut angle and
+ * stirrup inclination, then derives the concrete shear resistance, the maximum stirrup spacing and
+ * the concrete torsion resistance, and stops there when only those are asked for. Otherwise it
+ * checks whether the combined shear and torsion demand, both taken as magnitudes, needs stirrups
+ * at all, checks the struts for crushing, gets the spacing from StirrupSpacing, and writes the
+ * spacing and ratios. The design values B, H, Fck, Fcd and Fyk are class-level
  * members that these methods share.
  */
 using EC2.Data;
@@ -78,12 +79,17 @@
             double vMin = ShearCoefficientNiMin(GetNationalAnnex(), sizeFactor, Fck, partialFactor, effectiveDepth);
             // The result is combined with the lower bound (vmin + k1·σcp)·b·d.
             vRdc = GetMaxExternalMoment(vRdc, (vMin + k1 * sigmaCp) * B * effectiveDepth);
+            // A strongly negative σcp can push both values below zero. The concrete then carries no
+            // shear, so the resistance stops at 0.
+            vRdc = System.Math.Max(vRdc, 0d);
             SetVrdc(GetForShearCheckbox(current), ToDataCell(vRdc));
 
             double shearForce = Abs((double)CellToBoxedDouble(GetShearForce(GetLoad(GetCaseForCheckboxes(current)))));
             var torsion = GetTorsionParameters(data.Element);
             double torsionResistanceMax = CalcTorsionCapacity(torsion, data.Element);
-            double torsionMoment = (double)CellToBoxedDouble(GetLoadT(GetLoad(GetCaseForCheckboxes(GetShearAndTorsionFlag(GetIssueNumber(data.Issue))))));
+            // Like the shear force, the torsion moment is used as a magnitude. The direction of the
+            // twist does not change the demand on stirrups, struts or longitudinal steel.
+            double torsionMoment = Abs((double)CellToBoxedDouble(GetLoadT(GetLoad(GetCaseForCheckboxes(GetShearAndTorsionFlag(GetIssueNumber(data.Issue)))))));
             double stirrupDiameter = (double)GetBarSize(data.Element.StirrupsThickness.SelectedClone);
             double cotAlpha = 1d / Tan(alpha);
 
@@ -114,7 +120,8 @@
 
             double torsionResistanceConcrete = 2d * torsion.EffectiveAreaOfTorsionModel * torsion.EffectiveWidthOfPipeModel * fctd;
             // Adding zeroAccuracy keeps each quotient finite when a resistance is zero. For
-            // example, 0.5 + 0.4 = 0.9 < 1 marks stirrups as not required and stops.
+            // example, 0.5 + 0.4 = 0.9 < 1 marks stirrups as not required and stops. Both demands
+            // are magnitudes and VRd,c is at least 0, so neither share can offset the other.
             if (shearForce / (vRdc + zeroAccuracy) + torsionMoment / (torsionResistanceConcrete + zeroAccuracy) < 1d)
             {
                 SetIsNotRequired(GetForShearCheckbox(current), true);
@@ -125,7 +132,6 @@
             uint legs = GetNumberOfArms(GetForShearCheckbox(current));
             // A stirrup area is legs·π·d²/4. Two legs of 0.008 give about 1.005e-4.
             double stirrupArea = 0.25 * legs * System.Math.PI * stirrupDiameter * stirrupDiameter;
-            double designShear = shearForce;
             double leverArm = 0.9 * effectiveDepth;
             // ν = 0.6·(1 − fck/250), with fck first divided by upperLimit.
             double nu = 0.6 * (1d - Fck / (250d * upperLimit));
@@ -134,8 +140,13 @@
             double fyk = (double)CellToBoxedDouble(GetResistance(((Selector<Material>)GetStirrupsMaterial(data.Element)).SelectedClone));
             double fywd = fyk / gammaS;
 
-            double stirrupSpacing = StirrupSpacing(current, cotTheta, tolerance, alpha, shearForce, cotAlpha, stirrupArea, designShear, leverArm, nu, alphaCw, fywd,
-                torsionResistanceMax, torsionMoment, torsion.EffectiveAreaOfTorsionModel);
+            // The crushing check adds the shear and torsion usage of the struts. Crushed struts are
+            // reported, but the spacing is still computed.
+            double shearResistanceMax = StrutShearResistance(cotTheta, cotAlpha, leverArm, nu, alphaCw);
+            WarnIfStrutsCrushed(current, shearForce / shearResistanceMax + torsionMoment / torsionResistanceMax);
+
+            double stirrupSpacing = StirrupSpacing(cotTheta, alpha, cotAlpha, shearForce, torsionMoment, stirrupArea, leverArm, fywd,
+                torsion.EffectiveAreaOfTorsionModel);
             // The spacing is rounded to three decimals before it is compared with the maximum
             // spacing and stored.
             stirrupSpacing = Round(stirrupSpacing, 3);
@@ -164,43 +175,46 @@
         }
 
         /// <summary>
-        /// Returns the stirrup spacing that meets both shear and torsion and flags crushed struts.
-        /// A zero spacing for either action means that action places no demand.
+        /// Returns VRd,max, the shear force at which the concrete struts crush. One formula serves
+        /// every stirrup inclination.
         /// </summary>
-        private static double StirrupSpacing(AllCalcTypeData current, double cotTheta, double tolerance, double alpha, double shearForce, double cotAlpha,
-            double stirrupArea, double designShear, double leverArm, double nu, double alphaCw, double fywd, double torsionResistanceMax, double torsionMoment,
-            double enclosedArea)
-        {
-            double spacingShear, spacingTorsion, shearResistanceMax;
-            // Vertical stirrups: s = Asw·z·fywd·cotθ/V, and VRd,max = αcw·b·z·ν·fcd/(cotθ + tanθ).
-            if (Abs(alpha - System.Math.PI / 2) <= tolerance)
-            {
-                double tanTheta = 1d / cotTheta;
-                spacingShear = designShear != 0d ? stirrupArea / designShear * leverArm * fywd * cotTheta : 0d;
-                spacingTorsion = torsionMoment != 0d ? 2d * stirrupArea * enclosedArea * fywd * cotTheta / torsionMoment : 0d;
-                shearResistanceMax = alphaCw * B * leverArm * nu * Fcd / (cotTheta + tanTheta);
-                // The crushing check adds the shear and torsion usage. A sum above 1 sets the flag
-                // and warns, but the spacing is still returned.
-                if (shearForce / shearResistanceMax + torsionMoment / torsionResistanceMax > 1d)
-                {
-                    SetIsStressTooBig(GetForShearCheckbox(current), true);
-                    warningCollector.AddWarning((string)GetStressInConcreteTooBigText(), null);
-                }
-            }
-            else
-            {
-                // Inclined stirrups: VRd,max uses (cotθ + cotα)/(1 + cot²θ), and the shear spacing
-                // below takes the extra factor sin α.
-                shearResistanceMax = alphaCw * B * leverArm * nu * Fcd * (cotTheta + cotAlpha) /
-                    (1d + Sqr(cotTheta));
-                if (shearForce / shearResistanceMax + torsionMoment / torsionResistanceMax > 1d)
-                {
-                    SetIsStressTooBig(GetForShearCheckbox(current), true);
-                    warningCollector.AddWarning(PC.StressInConcreteTooBig, null);
-                }
-                spacingShear = designShear != 0d ? stirrupArea / designShear * leverArm * fywd * (cotTheta + cotAlpha) * Sin(alpha) : 0d;
-                spacingTorsion = torsionMoment != 0d ? 2d * stirrupArea * enclosedArea * fywd * cotTheta / torsionMoment : 0d;
-            }
+        private static double StrutShearResistance(double cotTheta, double cotAlpha, double leverArm, double nu, double alphaCw)
+        {
+            // VRd,max = αcw·b·z·ν·fcd·(cotθ + cotα)/(1 + cot²θ). With cotα = 0 this equals the
+            // vertical stirrup form αcw·b·z·ν·fcd/(cotθ + tanθ).
+            return alphaCw * B * leverArm * nu * Fcd * (cotTheta + cotAlpha) /
+                (1d + Sqr(cotTheta));
+        }
+
+        /// <summary>
+        /// Sets the stress flag and warns when the summed shear and torsion usage of the struts is
+        /// above 1.
+        /// </summary>
+        private static void WarnIfStrutsCrushed(AllCalcTypeData current, double strutUsage)
+        {
+            if (strutUsage > 1d)
+            {
+                SetIsStressTooBig(GetForShearCheckbox(current), true);
+                warningCollector.AddWarning(PC.StressInConcreteTooBig, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stirrup spacing that meets both shear and torsion, which are passed as
+        /// magnitudes. A zero spacing for either action means that action places no demand.
+        /// </summary>
+        private static double StirrupSpacing(double cotTheta, double alpha, double cotAlpha, double shearForce, double torsionMoment,
+            double stirrupArea, double leverArm, double fywd, double enclosedArea)
+        {
+            // Shear: s = Asw·z·fywd·(cotθ + cotα)·sin α/V. Vertical stirrups have cotα = 0 and
+            // sin α = 1, which leaves Asw·z·fywd·cotθ/V.
+            double spacingShear = shearForce != 0d
+                ? stirrupArea / shearForce * leverArm * fywd * (cotTheta + cotAlpha) * Sin(alpha)
+                : 0d;
+            // Torsion: s = 2·Asw·Ak·fywd·cotθ/T at every inclination.
+            double spacingTorsion = torsionMoment != 0d
+                ? 2d * stirrupArea * enclosedArea * fywd * cotTheta / torsionMoment
+                : 0d;
 
             // Both actions are summed as 1/s = 1/ss + 1/st. For example, 0.2 and 0.3 give 0.06/0.5
             // = 0.12.
